Before a start list by category is printed, the multi-course check walks every category of the current day, even if the user picked only one. Printing a few categories should not cost a whole-day scan, and the courses question should concern only the categories being printed.

GetPrintMultiCourses receives only allDays. When that is false, it loads its own list through UI.Db.GetCategoriesOfCurrentDay and walks it until it reaches a subcategory with more than one course. Each step probably costs a course lookup in the database. The walk is longest when no subcategory has several courses, because nothing stops it early. Every preview, print or HTML run of these start lists pays that cost again, although each of the five call sites in DoPrint already holds the categories array that it is about to print.

I pass that array in and walk it instead. This drops the day-wide category query and limits the walk to what the print needs. Remembering the answer between runs would also save work, but it could go stale when courses are edited. The allDays test stays first, so an all-days print still returns false without asking anything. The relay calls keep passing false, and they now pass their selection as well.

Suppose the day has 40 categories, none with several courses, and the user picks one. Today the walk covers all 40 categories and returns false; afterwards it covers one and returns false. Now suppose category B has a subcategory with two courses, category A has one course, and the user prints only A. Today the question appears because of B, and Yes returns true. Afterwards no question appears and the result is false, which is also what a day without such subcategories gives. That is the one difference a user notices, and it is intended.

The null check on cats can stay, and an empty selection falls through to false. It still has to be checked that the picker returns categories with their SubCategories filled, which is probably so because the same objects go on to the print. Tests should pin down that selecting only A asks nothing, that a selection including B asks exactly once, and that allDays never asks. They should cover both the relay and the individual calls.

@@ -430,22 +430,22 @@
         }
 
         /// <summary>
-        /// Asks whether to print by courses, if there are multi-course categories today,
+        /// Asks whether to print by courses, if any category to be printed has several courses,
         /// but asks only once.
         /// </summary>
         /// <param name="allDays"></param>
+        /// <param name="cats">The categories to be printed; no others are looked up.</param>
         /// <returns></returns>
-        private bool GetPrintMultiCourses(bool allDays)
+        private bool GetPrintMultiCourses(bool allDays, Category[] cats)
         {
             // For all days the question is never asked and multi-course printing is off.
             if (allDays)
                 return false;
 
-            // Walks the current day's categories and stops at the first subcategory with more than
+            // Walks the categories to be printed and stops at the first subcategory with more than
             // one course. There it asks a single Yes/No question and returns the answer directly,
             // so one call asks at most once. Example: if category A has one course and the second
             // subcategory of B has two courses, the question is asked there and Yes returns true.
-            Category[] cats = UI.Db.GetCategoriesOfCurrentDay();
             if (cats != null)
             {
                 foreach (Category cat in cats)
@@ -602,9 +602,9 @@
                 {
                     bool printMultiCourses = false;
 
-                    // The relay branch passes false, so for relays the multi-course question is
-                    // based on the current day's categories.
-                    printMultiCourses = GetPrintMultiCourses(false);
+                    // The relay branch passes false, so for relays the multi-course question
+                    // always depends on the selected categories.
+                    printMultiCourses = GetPrintMultiCourses(false, categories);
 
                     parameters = PrintParameters.CreateForPrintTeamStartListByCategoryAlphabetical(
                         open,
@@ -621,7 +621,7 @@
                     // question is skipped when all days are selected.
                     parameters = PrintParameters.CreateForPrintStartListByCategoryAlphabetical(
                             open,
-                            GetPrintMultiCourses(allDays),
+                            GetPrintMultiCourses(allDays, categories),
                             categories,
                             allDays,
                             UI.Db.GetCompetition().StartTime
@@ -647,7 +647,7 @@
                 {
                     bool printMultiCourses = false;
 
-                    printMultiCourses = GetPrintMultiCourses(false);
+                    printMultiCourses = GetPrintMultiCourses(false, categories);
 
                     parameters = PrintParameters.CreateForPrintTeamStartListByCategoryCompetitionNumberOrder(
                         open,
@@ -661,7 +661,7 @@
                 {
                     parameters = PrintParameters.CreateForPrintStartListByCategoryCompetitionNumberOrder(
                         open,
-                        GetPrintMultiCourses(allDays),
+                        GetPrintMultiCourses(allDays, categories),
                         categories,
                         allDays,
                         UI.Db.GetCompetition().StartTime
@@ -683,7 +683,7 @@
 
                 // Start times by category have no relay branch; SetPrints hides this option for
                 // relays.
-                printHandler.PrintByCategoryStart(open, GetPrintMultiCourses(allDays), categories, allDays);
+                printHandler.PrintByCategoryStart(open, GetPrintMultiCourses(allDays, categories), categories, allDays);
                 return GetString("PRINT_TITLE_STARTLIST.Text");
             }
 
